The BACacheSync table only ever grows. Every cache removal and flush adds a row, and this class offers no way to take old rows out again, although commands that every reader has handled serve no purpose. We want to be able to cut the log down to its most recent ids without holding up writers with one huge delete. The newest command must always survive. A reader that was too far behind when old commands were removed must be able to find that out, so it can empty its cache instead of silently keeping stale entries. Existing calls must behave as before.

The class treats BACacheSync as a log: commands are written with rising idBACacheSync values, a reader takes the highest id with GetLastId, and later asks GetLastOperations for whatever came after the last id it handled. That covers writing and reading, but the life of a row ends there. Once every reader has passed an id, its row is dead weight, and nothing in this class removes it.

The cost is steady rather than dramatic. The remote cache writes a REMOVE command for each removed entry, or a batch of them, and a FLUSH command on top, so the table grows with ordinary traffic. Somebody can of course delete rows by hand, but then the second half of the problem appears: a reader that had not yet handled those rows gets only the surviving newer ones, and nothing tells it that commands are gone.

So I see two needs that belong together. One is a way to delete old commands, and the other is a way for a reader to learn that it has lost some. Offering the first without the second would be worse than leaving the table alone, because a lost REMOVE means an entry that stays in a local cache after it should have gone.

For the limit I count ids, not days. The columns I know of here are the id and the three text columns, and I don't want to rely on a timestamp that may not exist or change the table to get one. The id is what readers already use to mark their position, so a limit expressed in ids compares directly with their state. If the database has skipped some ids, fewer rows than the requested number remain, which the method's summary says openly.

TrimOperations takes the number of ids to keep and rejects anything below 1 with an ArgumentOutOfRangeException. That floor matters because of GetLastId. If the table were emptied completely, MAX would yield NULL and the method would return 0, and a reader starting up at that moment would take 0 as its position although far higher ids had been handed out. With at least one id kept, the newest row known to the trim stays and GetLastId keeps its meaning.

A single delete over a long neglected table could hold locks for a long time, while other servers are trying to write commands. I therefore delete in slices of at most 1000 ids, each on its own provider. A vendor-specific row limit inside the delete would do the same job, but stepping through id ranges needs only a plain comparison. The slices go from the oldest upwards, so if one fails halfway the remaining rows are still an unbroken tail of the log, and the next trim carries on from there.

Take a table with ids 1 to 2500 and a request to keep 500. Today the class has no call for this, and all 2500 rows remain. With the new method the last id to delete is 2500 minus 500, that is 2000. The first slice ends at 1000, the second at 2000, and then the loop stops because the next oldest id, 2001, is above the limit. Ids 2001 to 2500 survive, which is exactly 500 rows when no id was skipped.

Now consider readers of that trimmed table. One whose last handled id is 1990 asks GetLastOperations and receives rows from 2001 on, while the commands 1991 to 2000 have vanished. HasMissedOperations compares 1990 with the oldest id minus one, 2000, and returns true. A reader at 2000 gets false, since 2001 is simply its next command. A reader at 2200 also gets false, because everything it still needs is present.

The order of the two reader calls is important. If a reader checks first and reads second, a trim can slip in between and the loss goes unnoticed. Reading first and checking afterwards with the same id closes that hole: trimming only ever raises the oldest id, so if there is no gap at the check, there was none at the read either. The worst outcome is a needless warning, and I put this order into the comment on the method.

Skipped ids give the same harmless error. If id 2001 was never stored and the oldest row is 2002, a reader at 2000 is told that it missed something, although it did not. I accept that, because emptying a cache once too often costs some reloads, whereas staying quiet about a real gap leaves wrong data. Once the reader has flushed and moved to the id from GetLastId, the oldest id is no longer ahead of it and the warning ends.

An empty table needs care in both places. MIN gives NULL just as MAX does, so I move the present handling of null and DBNull out of GetLastId into a small shared helper and let both queries go through it. GetLastId sends the same query text and still returns 0 for an empty table. The oldest id is then 0 too, the trim limit is negative, and the loop never starts. The missed check compares with minus one, so a reader at 0 gets false.

I considered letting GetLastOperations itself throw or return a marker row when there is a gap. The remote cache enumerates its rows directly, so either choice would change what an existing call yields. Leaving its result alone and only documenting the gap is the compatible route. Nothing is trimmed until somebody calls the new method, and before that is scheduled anywhere, the reading side has to start using the check; that wiring is a separate step.

A test should pin down the boundaries: keeping 500 of 2500 leaves 2001 as the oldest id, keeping 1 leaves only the newest row, keeping more than there are deletes nothing, and 0 is refused before any query runs. For readers it should cover the positions 1999, 2000 and 2001 around the cut as well as an empty table. A range that is not a multiple of 1000 is worth a case too, to show that the last slice stops at the limit and does not run past it.

@@ -2,8 +2,10 @@
  * Reads and writes the BACacheSync table, a log of cache commands with rising idBACacheSync
  * values. A reader takes the highest id with GetLastId, then later calls GetLastOperations with
  * the last id it handled to read only the newer rows. Commands are written one at a time through
- * InsertCacheCommand, or as a batch through InsertCacheCommands. Each method opens its own data
- * provider on the key-generation database configuration and disposes it before returning.
+ * InsertCacheCommand, or as a batch through InsertCacheCommands. TrimOperations deletes the oldest
+ * rows, and HasMissedOperations tells a reader that it fell behind such a trim. Every database
+ * call uses its own data provider on the key-generation database configuration, which is disposed
+ * before the method returns.
  */
 using System;
 using System.Data;
@@ -22,12 +24,20 @@
 	/// </summary>
 	public class CCacheDA
 	{
+		// Most ids one delete statement of TrimOperations covers, so that each delete stays short
+		// and writers are not held up for long.
+		private const int TrimSliceSize = 1000;
+
 		public CCacheDA()
 		{
 		}
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the commands written after lastId. Commands that were already trimmed are
+		/// absent without any sign in the result; HasMissedOperations tells whether there are any.
+		/// </summary>
 		public DataTable GetLastOperations(int lastId)
 		{
 			using(IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration.GetSpecialDBConfForKeysGeneration()))
@@ -43,16 +53,19 @@
 
 		public int GetLastId()
 		{
-			using(IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration.GetSpecialDBConfForKeysGeneration()))
-			{
-				string queryString = "select MAX(idBACacheSync) from BACacheSync ";
-				object ret = dataProvider.RunQueryScalar(queryString);
-				// MAX over an empty table gives SQL NULL, which arrives as DBNull. That case and a
-				// null result both return 0, so a reader starting from 0 reads every row.
-				if (ret != null && ret != DBNull.Value)
-					return Convert.ToInt32(ret);
-				return 0;
-			}
+			// 0 for an empty table, so a reader starting from 0 reads every row.
+			return ReadSingleId("select MAX(idBACacheSync) from BACacheSync ");
+		}
+
+		/// <summary>
+		/// Tells whether commands after lastId may have been trimmed, so that a reader has to empty
+		/// its cache. Ask after GetLastOperations, with the same lastId: a trim between the two
+		/// calls is then noticed. An id the database skipped can also give true.
+		/// </summary>
+		public bool HasMissedOperations(int lastId)
+		{
+			// An oldest id of lastId + 1 is simply the next command and leaves no gap.
+			return lastId < GetOldestId() - 1;
 		}
 
 		public void InsertCacheCommand(string command, string prefix, string key)
@@ -92,6 +105,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes old commands and keeps those within the newest idsToKeep ids. Fewer rows than
+		/// that remain if the database skipped some ids. The newest command is never deleted.
+		/// </summary>
+		public void TrimOperations(int idsToKeep)
+		{
+			if (idsToKeep < 1)
+				throw new ArgumentOutOfRangeException("idsToKeep", "At least the newest command has to be kept.");
+
+			int oldestId = GetOldestId();
+			int lastIdToDelete = GetLastId() - idsToKeep;
+
+			// Oldest slice first, so the rows left are an unbroken tail of the log even if a
+			// delete fails halfway. HasMissedOperations relies on that.
+			while (oldestId <= lastIdToDelete)
+			{
+				int sliceEnd = oldestId + Math.Min(TrimSliceSize - 1, lastIdToDelete - oldestId);
+				DeleteOperationsUpTo(sliceEnd);
+				oldestId = sliceEnd + 1;
+			}
+		}
+
 		internal void InsertCacheCommands(string command, List<CachePrefixAndKey> items)
 		{
 			using(IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration.GetSpecialDBConfForKeysGeneration()))
@@ -134,6 +169,33 @@
 		}
 
 
+		private int GetOldestId()
+		{
+			return ReadSingleId("select MIN(idBACacheSync) from BACacheSync ");
+		}
+
+		private int ReadSingleId(string queryString)
+		{
+			using(IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration.GetSpecialDBConfForKeysGeneration()))
+			{
+				object ret = dataProvider.RunQueryScalar(queryString);
+				// MIN and MAX over an empty table give SQL NULL, which arrives as DBNull. That
+				// case and a null result both return 0.
+				if (ret != null && ret != DBNull.Value)
+					return Convert.ToInt32(ret);
+				return 0;
+			}
+		}
+
+		private void DeleteOperationsUpTo(int id)
+		{
+			using(IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration.GetSpecialDBConfForKeysGeneration()))
+			{
+				dataProvider.AddParameter("@idBACacheSync", EDataType.Int, 0, id);
+				dataProvider.RunQuery("delete from BACacheSync WHERE idBACacheSync <= @idBACacheSync");
+			}
+		}
+
 		#endregion
 
 	}
